The sales reply from the licence server is always passed through a fixed recoding before it is parsed: the text is turned into bytes with the system ANSI code page and read back as UTF-8. That only suits a reply whose characters each carry one raw UTF-8 byte. If the web service layer already delivers proper Unicode, product and computer names come out mangled. Callers need a way to choose how the reply is treated: keep today's recoding, which stays the default, use the reply as delivered, or recode only when the text clearly holds raw UTF-8 bytes.

Today `GetSalesForUser` receives the reply string from `_webService.GetSaleForUser` and immediately runs it through `Encoding.Default.GetBytes` followed by `Encoding.UTF8.GetString`. The comment beside that code already admits the weakness: text that is already proper Unicode is mangled, so the step only fits a reply whose characters each stand for one raw UTF-8 byte. Nothing in the class lets a caller say which kind of reply it is getting. The recoding is hard-wired, and it sits inside the method that builds `SaleDescription` and `HardwareDescription` objects out of the sales XML, so names there are the ones that suffer.

The cause is that the correctness of the step depends on how the web service layer decodes the HTTP body, and that is a property of the environment rather than of this method. If that layer reads the body as ANSI, the string holds one character per UTF-8 byte and the round trip repairs it. If it reads the body as UTF-8, the round trip breaks every non-ASCII character. A fixed choice is right for only one of the two.

What I want is an option on the class that selects the treatment of the sales reply, with three values: always recode, as now; never recode; and an automatic mode that recodes only when that is plausibly correct. The default has to be the current behaviour, because `UserOperations` and the helper actions call `GetSalesForUser` today and must keep getting exactly what they get. So the field starts at the "always" value, and nobody who leaves the option alone sees any difference.

I could have chosen a plain boolean to switch recoding off, which is the smallest thing the code suggests. But a boolean forces the caller to know in advance which kind of string arrives, and that is the very knowledge that is missing. The automatic mode lets the class decide per reply, and once there are three states a small public enum nested in the class reads better than two flags. A nested enum also avoids adding a new file and keeps the name tied to this class.

The automatic check rests on two tests. First, the ANSI bytes must give back the same string when decoded with `Encoding.Default`. If a character cannot be held by the code page, the encoder puts in a replacement or a best-fit character while getting the bytes, the round trip differs, and that already proves the string carries real Unicode text, so it is used as is. Second, the bytes must form valid UTF-8. For that I use a `UTF8Encoding` built with `throwOnInvalidBytes` set to true, so an invalid sequence raises `DecoderFallbackException` instead of silently becoming U+FFFD. When that exception comes, the reply is also used as returned. Only when both tests pass is the recoded text taken.

Here is an example on a machine whose ANSI code page is 1251. Suppose the service already delivers proper Unicode and a computer name contains the Cyrillic letter Б, U+0411. Under the present code it becomes byte 0xC1, and 0xC1 can never start a UTF-8 sequence, so `Encoding.UTF8.GetString` turns it into U+FFFD and the name is damaged. Under the new automatic mode, the 1251 round trip succeeds, but the strict decoder throws on 0xC1, and the original string with Б is parsed. The "never" mode gives the same result without any checks.

The opposite example is the case the old code was written for. The body holds the UTF-8 bytes D0 91 for Б and has been read as ANSI, so the string is "Р‘", that is U+0420 followed by U+2018. Both characters exist in 1251 and map back to D0 91, and those bytes are valid UTF-8 for Б. The automatic mode therefore recodes exactly as "always" does. A pure ASCII reply, such as an error-only XML document, comes out identical in all three modes.

The automatic mode is a heuristic, and I want the documentation to say so honestly. A genuine Unicode string whose ANSI bytes happen to form valid UTF-8 would still be recoded. With real Cyrillic or Latin text that is unlikely, because a UTF-8 lead byte has to be followed by continuation bytes in the 0x80–0xBF range, but it is not impossible. That is one reason "always" stays the default and "never" exists for callers who know their environment.

The recoding moves into a private static helper that takes the reply and the mode. The long comment about mangling moves with it and is reworded, since in the method body it would otherwise describe something that no longer always happens. The summary of `GetSalesForUser` gains a sentence that points to the option, so a caller reading the documentation learns that the reply is treated according to it.

Error paths stay as they are. The helper is called inside the existing `try`. If the service returned null, the "always" and automatic modes throw `ArgumentNullException` from `GetBytes`, as before. The "never" mode passes the null on, and `saleDataStr.IndexOf('<')` throws `NullReferenceException` a line later. Either way the `catch` turns it into `ErrCode.ErrorRequest`, logs it and calls `ReportBug`, as it does now. The `DecoderFallbackException` of the automatic mode is caught inside the helper and never reaches that `catch`, so a non-UTF-8 reply is not misreported as a request error.

Because the class is a singleton, the option is shared by every user of `UserAreaFunctions.Instance`. Setting it from `UserOperations` would also affect the helper actions. That fits: the encoding behaviour of the web service layer is a process-wide fact, not a per-caller preference. I read the field once per call, so the decision for one reply cannot be split between two values if another thread changes the option mid-call. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, so a cast integer cannot leave the helper without a defined branch.

The other replies in the class, such as the plain "OK" and "prefix:code" strings or the Base64 licence body, go through no recoding today and are ASCII by nature, so they are left alone. Only the sales XML carries free text.

A test should pin down the following. With the default mode, output matches the present code for both example strings. In "never" mode, the proper Unicode string reaches `LoadXml` unchanged. In automatic mode, the "Р‘" form becomes Б while the proper Б string stays as it is. An ASCII-only reply is identical in every mode. Assigning an undefined enum value throws. These tests depend on the ANSI code page of the machine, so they should either run under 1251 or build the expected strings from `Encoding.Default` itself.

@@ -11,6 +11,28 @@
     /// </summary>
     public class UserAreaFunctions
     {
+        /// <summary>
+        /// Ways to treat the text of the sales reply before it is parsed as XML
+        /// </summary>
+        public enum ReplyRecodingMode
+        {
+            /// <summary>
+            /// The reply is always turned into bytes with the system ANSI code page and read back as UTF-8.
+            /// This suits a reply whose characters each carry one raw UTF-8 byte (the default).
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The reply is used exactly as the web service returned it
+            /// </summary>
+            Never,
+            /// <summary>
+            /// The reply is recoded only when every character survives the ANSI code page and the
+            /// resulting bytes are valid UTF-8; otherwise it is used as returned. This is a heuristic:
+            /// Unicode text whose ANSI bytes happen to form valid UTF-8 is still recoded.
+            /// </summary>
+            Auto
+        }
+
         // Используем шаблон Singleton
         private static UserAreaFunctions _instance = null;
 
@@ -19,6 +41,9 @@
 
         private string _login;
         private string _password;
+
+        // Treatment of the sales reply; Always keeps the recoding applied so far.
+        private ReplyRecodingMode _salesReplyRecoding = ReplyRecodingMode.Always;
 
         /// <summary>
         /// Имя приложения, использующего данный класс (задаётся вызывающей стороной)
@@ -37,6 +62,22 @@
             // Checks for null first, so asking before or during construction never dereferences a
             // missing service.
             get { return _webService != null && _webService.Initialized; }
+        }
+
+        /// <summary>
+        /// How GetSalesForUser treats the text of the server reply before parsing it.
+        /// The default, Always, keeps the ANSI-to-UTF-8 recoding. The class is a Singleton,
+        /// so the value is shared by every user of Instance.
+        /// </summary>
+        public ReplyRecodingMode SalesReplyRecoding
+        {
+            get { return _salesReplyRecoding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReplyRecodingMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _salesReplyRecoding = value;
+            }
         }
 
         // Конструктор
@@ -118,6 +159,7 @@
         /// Составляет список продаж, сделанных пользователю, с учётом наличия/отсутствия 
         /// доступа для локализации интерфейса. Все полученные продажи отсылаются в вызывающий 
         /// код в виде списка объектов SaleDescription. 
+        /// Перед разбором текст ответа обрабатывается согласно свойству SalesReplyRecoding.
         /// </summary>
         /// <param name="login">Имя пользователя (логин)</param>
         /// <param name="password">Пароль</param>
@@ -141,13 +183,10 @@
 
             try
             {
-                // Индустриальным методом извлекаем корректную строку ответа (приводим её к кодировке UTF-8)...
-                byte[] replyBytes = Encoding.Default.GetBytes(saleDataStr);
-                // Re-encodes the reply: the string is turned into bytes with the system ANSI code
-                // page and those bytes are read back as UTF-8. Text that is already proper Unicode
-                // is mangled by this, so it only fits a reply whose characters each carry one raw
-                // UTF-8 byte.
-                saleDataStr = Encoding.UTF8.GetString(replyBytes);
+                // Извлекаем корректную строку ответа согласно выбранному режиму перекодировки...
+                // The mode is read once, so a change made from another thread during the call
+                // cannot split the decision. A null reply still fails inside this try block.
+                saleDataStr = RecodeReply(saleDataStr, _salesReplyRecoding);
                 int xmlStartPos = saleDataStr.IndexOf('<');
                 // A '<' at position 0 needs no trimming, and -1 (no '<' at all) leaves the string
                 // as is, so LoadXml then throws and the catch below reports ErrorRequest.
@@ -444,6 +483,43 @@
         }
 
         /// <summary>
+        /// Applies the chosen recoding to the text of a server reply
+        /// </summary>
+        /// <param name="reply">Reply as returned by the web service</param>
+        /// <param name="mode">Recoding mode</param>
+        /// <returns>Text to be parsed</returns>
+        private static string RecodeReply(string reply, ReplyRecodingMode mode)
+        {
+            if (mode == ReplyRecodingMode.Never)
+                return reply;
+
+            // Re-encodes the reply: the string is turned into bytes with the system ANSI code
+            // page and those bytes are read back as UTF-8. Text that is already proper Unicode
+            // is mangled by this, so Always only fits a reply whose characters each carry one
+            // raw UTF-8 byte.
+            byte[] replyBytes = Encoding.Default.GetBytes(reply);
+            if (mode == ReplyRecodingMode.Always)
+                return Encoding.UTF8.GetString(replyBytes);
+
+            // Auto: a character the ANSI code page cannot hold is replaced while getting the
+            // bytes, which shows the reply already carries real Unicode text.
+            if (Encoding.Default.GetString(replyBytes) != reply)
+                return reply;
+
+            // The bytes must also form valid UTF-8; a strict decoder throws on the first bad
+            // sequence instead of putting in replacement characters.
+            Encoding strictUtf8 = new UTF8Encoding(false, true);
+            try
+            {
+                return strictUtf8.GetString(replyBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return reply;
+            }
+        }
+
+        /// <summary>
         /// Sends the report with the credentials of the last call; before any call they are null.
         /// </summary>
         public void ReportBug(string message)
